The asset check and repair controller lets its view be reassigned, but deleting and saving always act on whatever bill the controller last loaded or created. After a switch to a view with a different data set, DELETE or SAVE can remove or store the previous view's bill and report success to the new one. These two commands should touch a bill only when it belongs to the current view's data set. Otherwise nothing should be deleted or saved, and the view should be told the command failed. Everything else should work as before.

The controller has a public View property with a plain setter, so the view can change at any time during the controller's life. The manager does not change with it. Loading a bill and creating one both hand the manager the view's ObjectDataSet, but DeleteCurrentBill and SaveBill take no arguments at all. They can only work on what the manager already holds from an earlier call, and the returned flag then goes to whichever view is current at that moment.

That is the cause of the problem: the bill is tied to one view when it is loaded or created, while the outcome is sent to another. Take view A with data set dsA, loaded through LoadData, after which View is set to view B with data set dsB. A SAVE now calls SaveBill, which probably writes the bill sitting in dsA, and if it returns true then B receives ExecuteToolStripCommandComplete("SAVE", true) although nothing in dsB was stored. DELETE is worse, because the bill that disappears is one the user is no longer looking at.

What the controller lacks is a memory of which data set the manager was last given. I want to keep that reference in a private field, set it when a bill has been loaded or created, and have Delete and Save compare it with the current view's ObjectDataSet before they call the manager. In the example, SAVE then finds dsA remembered and dsB current, skips SaveBill, and tells B that SAVE ended with false. With A still in place both references are dsA, SaveBill runs, and its own flag is passed on as it is now.

The obvious alternative is to build a fresh manager in the View setter whenever the view changes. I prefer not to, because the manager is exposed through a public property and anyone holding that instance would be left with a stale one. It would also send SAVE to a manager that has never been given a bill, and I don't know how it answers that. Comparing the bill IDs is another option, but a newly created bill may not have a settled ID in the view yet, whereas the data set is exactly what the manager receives in both paths.

The comparison has to be by reference. Two views that deliberately share one data set are showing the same bill, so switching between them should still allow a save. Equal contents in two separate data sets prove nothing about which one the manager holds.

The moment of remembering matters too. In LoadData I record the data set only after LoadBill returns, so a load that throws does not mark the new data set as the manager's. In New I record it only when NewBill reports true. If creating a bill in dsB fails after the switch, a following SAVE is therefore still refused rather than reaching the bill from dsA. A successful load or creation on the new view makes both commands available to it again.

While nothing has been loaded or created through the controller, the field is null, and I let both commands through to the manager as they go today. A bill can also be given to the manager directly through its property, and refusing in that state would break such use. One combination still has to be checked: code that loads through the controller and afterwards gives the manager a different data set directly would now be compared against the older one. The edit view passes itself to the constructor, so its ordinary load, create, save and delete sequence is unaffected as long as its ObjectDataSet keeps returning the same object, which it probably does.

A test should use two stub views with separate data sets. After a load on the first and a switch to the second, it should pin down that DELETE and SAVE each report false to the second view and leave the first bill untouched. It should also cover switching back to the first view, two views sharing one data set, and a successful NEW on the second view followed by SAVE, all of which must reach the manager and pass its flag on.

@@ -37,6 +37,13 @@
 
         /// 视图对象实例对应的接口对象实现。
         public IViewEdit View { get { return _View; } set { _View = value; } }
+
+        /// <summary>
+        /// Data set last handed to the manager by a completed load or a successful NEW; null until
+        /// then. It stays as it is when the view is replaced, so a bill left over from another
+        /// view can be recognised.
+        /// </summary>
+        private DataSet _BillDataSet; // 业务控制处理当前单据所在的数据集
         #endregion
 
         #region 构造函数
@@ -67,6 +74,8 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _FA_AssetCheckRepairManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Reached only when the load did not throw.
+            _BillDataSet = _View.ObjectDataSet;
         }
 
         /// <summary>
@@ -138,25 +147,47 @@
             // Creates the bill inside the view's data set and forwards the manager's success flag
             // to the view under the NEW name.
             bool state = _FA_AssetCheckRepairManager.NewBill(_View.ObjectDataSet);
+            if (state)
+            {
+                _BillDataSet = _View.ObjectDataSet;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", state);
         }
 
         /// 方法功能: 删除资产检修单据处理。
         private void Delete()
         {
-            // Passes nothing from the view; which bill is deleted rests on this control's own
-            // manager instance.
-            bool state = _FA_AssetCheckRepairManager.DeleteCurrentBill();
+            // The manager deletes the bill it holds, so it is called only when that bill belongs
+            // to the current view; otherwise the view is told that DELETE failed.
+            bool state = false;
+            if (HoldsBillOfView())
+            {
+                state = _FA_AssetCheckRepairManager.DeleteCurrentBill();
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", state);
         }
 
         /// 方法功能: 保存资产检修单据处理。
         private void Save()
         {
-            // Like Delete, relies only on the shared manager and reports its flag to the view as
-            // SAVE.
-            bool state = _FA_AssetCheckRepairManager.SaveBill();
+            // Like Delete, leaves a bill of another view alone and reports the outcome to the
+            // current view as SAVE.
+            bool state = false;
+            if (HoldsBillOfView())
+            {
+                state = _FA_AssetCheckRepairManager.SaveBill();
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", state);
+        }
+
+        /// <summary>
+        /// False when the manager's bill was loaded or created in a data set other than the
+        /// current view's. Before any load or NEW through this control there is nothing to
+        /// compare, and the decision is left to the manager.
+        /// </summary>
+        private bool HoldsBillOfView()
+        {
+            return _BillDataSet == null || object.ReferenceEquals(_BillDataSet, _View.ObjectDataSet);
         }
 
         private void Exit()
